Restoring an input snapshot does not bring back each controller map as it was. Enabled state is remembered per category only, so if a player has two maps in one category, one on and one off, both come back on. Map state is also applied before the player's controllers are reattached, so maps arriving with a reattached controller can be missed. After a restore, every map present at snapshot time should have exactly its recorded state, including maps on reattached controllers. Maps the snapshot never saw should still follow their category, as today. Existing callers must keep working unchanged.

The purpose of this class is to put the input setup back the way it was, and for controller maps it does not quite do that. PlayerState walks every map of the player, keeps only the enabled ones, and of those keeps only categoryId. Everything else that tells one map from another is dropped when the snapshot is taken, so Restore has no way to recover it later.

Restore then goes through all the player's maps and enables each one whose category id occurs somewhere in m_EnabledMapping. That is correct only while all maps sharing a category also share an enabled state. Rewired does not require that: a category can have a map for the keyboard and another for a joystick, or two layouts for one controller, and each has its own enabled flag.

A concrete case shows the loss. Say a player has a keyboard map in category 2 with layout 0, enabled, and a joystick map in category 2 with layout 0, disabled. The constructor counts one enabled map and stores [2]. On Restore, both maps compare equal to 2, match becomes true for both, and the joystick map ends up enabled although it was off when the snapshot was taken.

There is a second problem in the same method, and it is one of order. The pass over the maps runs first, and only afterwards does Restore call ClearAllControllers and re-add the recorded controllers. If a controller was detached between snapshot and restore, its maps are probably not among those GetAllMaps returns at that moment. Whatever maps come in with AddController then keep the state they arrive with, because nothing looks at them again.

So I need two things: a record that identifies an individual map, and a restore that applies it once the controllers are in place. For identity I use controller type, controller id, category id and layout id. Type has to be part of it because a keyboard and a joystick may both carry id 0, and layout has to be part of it because one controller can hold several maps of the same category.

Holding references to the map objects themselves would be shorter, much as m_AttachedControllers holds controllers. I decide against it because clearing and re-adding a controller may well give the player new map objects, and a stale reference would then match nothing. The same worry applies to a map's own runtime id. The four values describe what the map is for, so they still match after the map has been rebuilt.

The records live in a small nested class, ControllerMapState, which copies the four identifying values and the enabled flag in its constructor and offers a Matches method for comparison. Keeping the comparison next to the fields means there is a single place that says when two maps count as the same. PlayerState gets an array of these, sized in the existing counting pass and filled in the existing filling pass, which suits the way the class already builds its arrays.

Unlike m_EnabledMapping, the new array covers disabled maps too. That matters: with only enabled maps recorded, Restore could not tell a map that was off from a map that did not exist yet, and those two need different answers. A recorded map gets its recorded value, true or false, while an unrecorded one needs some other rule.

For unrecorded maps I keep the category rule. The present comment states outright that a map of an enabled category is enabled even when it appears after the snapshot, so this is deliberate behaviour, and a joystick plugged in while a menu is open probably depends on it. With a snapshot of [0,2], an unseen map of category 2 is enabled and an unseen map of category 1 is disabled, both now and afterwards. This is also why m_EnabledMapping stays, with the same contents and the same public type.

Both rules go into a private method, WasEnabled, that takes a map and returns the value to write. It searches the records first and returns on the first match; only when that search finds nothing does it look at the categories. In the keyboard and joystick example, the keyboard map finds its record and gets true, and the joystick map finds its own record and gets false, even though m_EnabledMapping is still [2]. Category 2 is never consulted for either.

Restore itself becomes short. It clears the controllers, re-adds them in recorded order with the same false argument as before, and then makes one pass over GetAllMaps assigning WasEnabled. Suppose a joystick map of category 1 is disabled in the snapshot, the joystick is detached, and re-adding it brings the map back enabled. Today it stays enabled; with the new order the final pass finds its record and turns it off. If the maps survive the clearing after all, the final pass simply sets them the same way, so I do not depend on which of the two Rewired does.

Some edge cases are worth thinking through. A player with no maps gives two empty arrays, and any map found later falls through to false, as it does now. If a controller returns under a different id, its maps match no record and fall back to the category rule, which is no worse than today. Two maps with all four values equal would share the first record, but I expect Rewired to keep those apart by replacing one with the other. The search is a nested linear scan; with 20 maps it is at most 400 cheap comparisons, and a restore happens on focus changes and not every frame, so a dictionary is not worth it.

Callers need no adjustment. FTKInput builds snapshots with the parameterless constructor, for a backup and for a focus, and FTKInputFocus calls Restore on the one it holds; none of those signatures move. What they notice is only the outcome, namely that a map which was off stays off. The description at the top of the class and the summary on PlayerState both speak of category ids alone, so they have to be brought in line, including the order of controllers before maps.

A test should pin down four things. Two maps of one category with opposite states must come back with opposite states after both have been flipped. A controller detached after the snapshot must return with its maps in their recorded state. A map of an enabled category that appears after the snapshot must be enabled, and one of a category with nothing enabled must be disabled. Finally, m_EnabledMapping should still list one category id per enabled map, so a player with two enabled maps in category 2 gives [2,2].

@@ -1,9 +1,9 @@
 /*
  * Takes a snapshot of the input setup so that it can be put back later. The constructor records
  * the current input focus, with its save flag, close callback and selected item. It also records,
- * for each Rewired player, the categories of enabled maps and the attached controllers, plus the
- * input module's player ids and flags. Restore writes these back in this order: module settings,
- * then each player, then the focus.
+ * for each Rewired player, the attached controllers and whether each controller map is enabled,
+ * plus the input module's player ids and flags. Restore writes these back in this order: module
+ * settings, then each player (controllers first, then maps), then the focus.
  */
 using System;
 using Rewired;
@@ -12,29 +12,67 @@
 public class FTKInputState:object
 {
 	/// <summary>
-	/// Holds one Rewired player's enabled map category ids and attached controllers.
+	/// Identifies one controller map of a player and holds whether it was enabled.
+	/// </summary>
+	public class ControllerMapState
+	{
+		public ControllerType m_ControllerType;
+		public int m_ControllerId;
+		public int m_CategoryId;
+		public int m_LayoutId;
+		public bool m_Enabled;
+
+		public ControllerMapState(ControllerMap _map)
+		{
+			m_ControllerType = _map.controllerType;
+			m_ControllerId = _map.controllerId;
+			m_CategoryId = _map.categoryId;
+			m_LayoutId = _map.layoutId;
+			m_Enabled = _map.enabled;
+		}
+
+		// Compares by value, because re-adding a controller may give the player new map objects.
+		public bool Matches(ControllerMap _map)
+		{
+			return m_ControllerType == _map.controllerType
+				&& m_ControllerId == _map.controllerId
+				&& m_CategoryId == _map.categoryId
+				&& m_LayoutId == _map.layoutId;
+		}
+	}
+
+	/// <summary>
+	/// Holds one Rewired player's map states, enabled map category ids and attached controllers.
 	/// </summary>
 	public class PlayerState
 	{
 		Player m_Player;
+		// One category id per enabled map; decides for maps that have no entry in m_MapStates.
 		public int[] m_EnabledMapping;
+		// One entry per map, enabled or not.
+		public ControllerMapState[] m_MapStates;
 		public Controller[] m_AttachedControllers;
 
 		public PlayerState(Player _p)
 		{
 			m_Player = _p;
+			int mapCount = 0;
 			int enabledCount = 0;
 			// A counting pass followed by a filling pass sizes each array exactly.
 			foreach(var map in m_Player.controllers.maps.GetAllMaps())
 			{
+				mapCount++;
 				if(map.enabled)
 					enabledCount++;
 			}
 			m_EnabledMapping = new int[enabledCount];
+			m_MapStates = new ControllerMapState[mapCount];
 
 			int counter = 0;
+			int mapCounter = 0;
 			foreach(var map in m_Player.controllers.maps.GetAllMaps())
 			{
+				m_MapStates[mapCounter++] = new ControllerMapState(map);
 				if(map.enabled)
 					m_EnabledMapping[counter++] = map.categoryId;
 			}
@@ -54,29 +92,37 @@
 
 		public void Restore()
 		{
-			// Each map is enabled only when its category id appears in the snapshot. For example,
-			// with a snapshot of [0,2], a map of category 1 is disabled, and any map of category 2
-			// is enabled, even one added after the snapshot.
-			foreach(var map in m_Player.controllers.maps.GetAllMaps())
-			{
-				bool match = false;
-				for(int i=0;i<m_EnabledMapping.Length;++i)
-				{
-					if (m_EnabledMapping[i] == map.categoryId)
-					{
-						match = true;
-						break;
-					}
-				}
-				map.enabled = match;
-			}
-
-			// Controllers are cleared, then re-added in the order they were recorded.
+			// Controllers are cleared, then re-added in the order they were recorded. This comes
+			// before the maps, so that maps arriving with a re-added controller are set as well.
 			m_Player.controllers.ClearAllControllers();
 			foreach(var con in m_AttachedControllers)
 			{
 				m_Player.controllers.AddController(con,false);
 			}
+
+			foreach(var map in m_Player.controllers.maps.GetAllMaps())
+			{
+				map.enabled = WasEnabled(map);
+			}
+		}
+
+		// A map that was present at snapshot time gets its own recorded state. A map the snapshot
+		// never saw goes by category: with enabled categories [0,2], a new map of category 1 is
+		// disabled and a new map of category 2 is enabled.
+		bool WasEnabled(ControllerMap _map)
+		{
+			for(int i=0;i<m_MapStates.Length;++i)
+			{
+				if(m_MapStates[i].Matches(_map))
+					return m_MapStates[i].m_Enabled;
+			}
+
+			for(int i=0;i<m_EnabledMapping.Length;++i)
+			{
+				if(m_EnabledMapping[i] == _map.categoryId)
+					return true;
+			}
+			return false;
 		}
 	}
 
